The currency list can only be fetched whole. A client that needs a handful of currencies, say those on one document, must download everything and discard most of it, or send one request per currency. Let the list read accept an optional `currencyIds` query parameter, repeated or comma-separated, and answer with just those currencies in the order asked. Unknown ids are left out, and a parameter holding no ids gives an empty list. More than 50 different ids in one request is refused with a 400 that states the limit. Requests without the parameter must behave as they do today.

GetAll takes a tenant id and a financial-year id and hands back whatever collection the service returns, always with 200. Nothing in it looks at the query string, so a caller has no way to say which currencies it wants. The only other read here deals with one currency at a time and can answer NotFound. A client holding five ids therefore picks between one oversized response and five round trips, and neither is a good fit for showing a single document.

I want the selection to live on the existing list read rather than on a new action. GetAll overrides a base class member, so its signature has to stay, and the route templates probably sit on that base class too. A new action would need a route of its own that I would have to guess at and keep in step with the inherited ones. Reading `currencyIds` from Request.Query inside GetAll avoids both problems: the address stays the same and the override still matches. The cost is that API documentation generated from method signatures probably will not show the parameter, so I describe it in the remarks on the action.

For the lookup itself, I could call the service's GetAll and filter the result in memory. That would need the name of the id property on the returned objects and an assumption about how it compares with the id a caller sends. The service's GetById already takes the id as a string and settles that question itself, so I call it once per requested id. The answer then agrees with the single read about what an id means. The identity id is read once and reused for every lookup.

One call per id means the work grows with the request, so it needs a ceiling. I set it at 50 different ids, which is generous for a document or a form and still keeps one request bounded. The count is taken after trimming, dropping blanks and removing duplicates, so sixty copies of the same id cost one lookup and pass, while 51 different ids get a 400 before any lookup happens. Cutting the list silently at 50 would be worse, because the caller could not tell a dropped id from an unknown one.

Take `?currencyIds=EUR,USD,XXX` for a tenant whose service knows the first two ids but not the third. Today the parameter is ignored and the full collection comes back. With the change the response is 200 with two entries, EUR then USD. I leave the unknown id out instead of answering 404, because one stale id should not cost the caller the currencies that do exist, and it can compare what it asked for with what it got. With `?currencyIds=` the parameter is present but holds nothing, so the answer is an empty list and not the full one. A client that builds the parameter from an empty selection would be surprised by every currency arriving.

Duplicates are removed by exact text, so `eur` and `EUR` count as two ids. If the service ignores case, the same currency could then appear twice. I leave that alone, since folding case here would be a guess about ids that belong to the service, but its behaviour still has to be checked. A comma now separates ids within this parameter, so an id containing one could not be selected this way; that is probably no concern for currencies.

Tests should pin that a request without the parameter still calls the service's GetAll and returns its result untouched. Beyond that they should cover the repeated and comma-separated forms giving the same answer, order following the request, an unknown id being skipped, a blank parameter giving an empty list with no service call, and the boundary: 50 different ids accepted, 51 refused with no lookup made.

@@ -2,8 +2,10 @@
  * Provides the version 1 currency endpoints: two reads that go straight to the injected currency
  * service. The constructor sets the configured tenant config file name on the service before
  * GetAll or GetById can use it. Each action then passes the current user's identity id with the
- * tenant and financial-year ids.
+ * tenant and financial-year ids. When the currencyIds query parameter is present, GetAll looks up
+ * only the currencies named there.
  */
+using System.Linq;
 using Cytarel.Core.WebApi.AppServices.Common.V1_0;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -25,6 +27,12 @@
     [RequiredSage50UserRight(new UserRight[] { })]
     public class CurrenciesController : Cytarel.Core.WebApi.Controllers.Common.V1_0.CurrenciesControllerBase
     {
+        // Optional query parameter of GetAll that names the wanted currencies.
+        private const string CurrencyIdsParameter = "currencyIds";
+
+        // Every requested id costs one service call, so a single request may not name more than this.
+        private const int MaxCurrencyIds = 50;
+
         // Assigned in the constructor, which is also its only reader.
         private readonly Sage50CommonConfiguration sage50CommonConfiguration;
 
@@ -39,10 +47,18 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The optional query parameter currencyIds (repeated or comma-separated) limits the result to those currencies.
+        /// </remarks>
         public override IActionResult GetAll(
             string tenantId,
             string financialYearId)
         {
+            if (Request.Query.ContainsKey(CurrencyIdsParameter))
+            {
+                return GetSelected(tenantId, financialYearId);
+            }
+
             // Whatever collection the service returns, an empty one included, is sent with 200.
             return Ok(CurrencyAppService.GetAll(User.GetSageCloudIdentityId(), tenantId, financialYearId));
         }
@@ -62,5 +78,29 @@
 
             return Ok(entity);
         }
+
+        // Looks up the requested currencies in the order asked for. Ids unknown to the service are
+        // left out, so the list can be shorter than the request, or empty.
+        private IActionResult GetSelected(string tenantId, string financialYearId)
+        {
+            var currencyIds = Request.Query[CurrencyIdsParameter]
+                .SelectMany(value => value.Split(','))
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+            if (currencyIds.Count > MaxCurrencyIds)
+            {
+                return BadRequest($"At most {MaxCurrencyIds} currencies can be requested at once.");
+            }
+
+            var identityId = User.GetSageCloudIdentityId();
+            var currencies = currencyIds
+                .Select(id => CurrencyAppService.GetById(identityId, tenantId, financialYearId, id))
+                .Where(currency => currency != null)
+                .ToList();
+
+            return Ok(currencies);
+        }
     }
 }
